Buttons given click callbacks here can tell a single click from a double click, but nothing can react to a secondary click. A status item usually opens its menu that way, so we need it. Let a caller optionally supply a secondary-click action when attaching. It should run at once on every right press and every Control-click, without the double-click wait. A single click still waiting at that moment should be dropped, so that both actions do not run. Buttons attached without such an action must behave exactly as they do today, including what AppKit does with a right click.

AttachTo takes a button and two actions, one for a single click and one for a double click, and stores them in _handlers under the button's native handle. The subclass it switches the button to gets one managed method, mouseDown:. A right press is a different message, rightMouseDown:, so it never reaches managed code and goes to whatever NSStatusBarButton inherits. The caller has no way to hear about it. For something that lives in the menu bar, that is a real gap, because a secondary click is where people expect the menu.

A Control-click is the other half of the need, since it is the Mac's one-button form of the same gesture. When it arrives as mouseDown:, the present code looks only at clickCount. Take a press with clickCount 1 and modifier flags of 262144, which is the Control bit. Today it is treated as an ordinary single click and waits for the double-click interval. The same press with clickCount 2 runs OnDouble. Neither is what a user holding Control means once a secondary action exists.

The natural shape is a third, optional argument to AttachTo, defaulting to null. NSStatusBarButton calls AttachTo with itself and two actions, and that call has to go on compiling and giving the same behaviour, which a trailing optional parameter does. That wrapper will need its own small extension before its users can pass the new action, but that is separate work. I prefer this to a second attach method, because AttachTo replaces the whole ButtonHandlers entry on each call, and two methods writing parts of one entry would make it unclear what a repeated attach leaves behind.

The difficult part is the right press on a button that has no secondary action. The subclass is registered once and shared, so as soon as it has a rightMouseDown: method, every attached button goes through it. Returning quietly when there is no action would swallow right clicks that AppKit handles today. So the override has to pass the message on to the implementation NSStatusBarButton already has. I could register a second subclass for buttons with a secondary action, but then attaching again would have to choose between classes, and that is more machinery than one forwarded call.

To forward, I look up the superclass implementation with class_getMethodImplementation, asked on NSStatusBarButton itself and not on our subclass, so that the answer is the inherited method and not our own override. Asking on the subclass would recurse forever. The Objective-C runtime exports this function, and I declare the import privately in this class. If ObjCRuntime also happens to have a binding of that name, the class's own member wins the lookup, so there is no clash. The pointer becomes a MouseDownDelegate, whose signature of self, selector and event fits both messages, and it is called with the original self and selector, which amounts to a super call.

In OnMouseDown the Control test belongs after the pending single click is cancelled and before clickCount is read. Placed there, a Control-click with clickCount 2 runs the secondary action again and never OnDouble, so two quick Control-clicks are two secondary clicks. The test also requires OnSecondary to be set. Without it, the press with flags 262144 and clickCount 1 goes on to the single-click path exactly as now. A Shift press, with flags 131072, gives zero against the mask and is unaffected either way.

Next is what a secondary press does to a single click that is still waiting. Suppose the interval is half a second, a left press comes at 0 ms and a right press at 200 ms. Today the right press goes to AppKit and the single action still runs at about 500 ms. If I only ran the new action at 200 ms, the single action would then fire while a menu is probably open. Dropping the waiting click matches the rule OnMouseDown already follows, where any press that reaches it cancels the pending one, so at 200 ms only the secondary action runs.

That cancellation must not happen when the right press is merely forwarded. With no secondary action, a right press today leaves the waiting single click alone, and it has to stay that way. So OnRightMouseDown checks for the action first, forwards and returns if there is none, and only otherwise cancels. Since two places now cancel and clear PendingSingle, I move that pair of statements into a small method on ButtonHandlers, which keeps them from drifting apart.

The secondary action needs no delay of its own. Nothing distinguishes one secondary click from two, so it can run straight from the press, which also suits opening a menu. OnSecondary is deliberately not a required member, and null simply means the caller wants none. Attaching again without the argument therefore returns the button to native right-click handling, because the earlier entry is replaced as a whole.

Lifetime matters for the new callback as it does for the existing one. The runtime keeps only a raw function pointer, so the managed delegate behind it has to stay reachable, and a static field next to _mouseDownCallback does that. The delegate for the superclass implementation is also static, and it is assigned while the class is being set up, before objc_registerClassPair, so it exists by the time any press can reach the override. The comment at the top speaks of one managed method and needs to describe both.

A test needs a real button and synthetic events, so part of this probably has to be checked by hand. The cases worth pinning down are a right press with and without the action, a Control press with clickCount 1 and 2, a right press during the wait with and without the action, and a second attach that leaves the action out. The cases without an action matter most, since they show that existing buttons keep both their waiting single click and AppKit's right-click behaviour.

@@ -1,9 +1,11 @@
 /*
- * Gives an existing NSStatusBarButton separate single-click and double-click callbacks. It does
- * this by switching the button's class to a subclass, registered once at run time, whose
- * mouseDown: is a managed method. Handlers are kept in a static dictionary keyed by the native
- * handle, and OnMouseDown finds them through self. A single press is held back for the system
- * double-click interval and is dropped if a second press arrives first.
+ * Gives an existing NSStatusBarButton separate single-click and double-click callbacks, and
+ * optionally a secondary-click callback. It does this by switching the button's class to a
+ * subclass, registered once at run time, whose mouseDown: and rightMouseDown: are managed
+ * methods. Handlers are kept in a static dictionary keyed by the native handle, and both methods
+ * find them through self. A single press is held back for the system double-click interval and is
+ * dropped if another handled press arrives first. A right press on a button without a
+ * secondary-click callback is passed on to NSStatusBarButton's own implementation.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -15,15 +17,29 @@
 internal static class ManagedNSStatusBarButton
 {
     static readonly Selector _mouseDownSel = new("mouseDown:");
+    static readonly Selector _rightMouseDownSel = new("rightMouseDown:");
     static readonly Selector _clickCount = new("clickCount");
+    static readonly Selector _modifierFlags = new("modifierFlags");
+
+    // NSEventModifierFlagControl
+    const nint ControlKeyMask = 1 << 18;
 
     static nint _classHandle;
     static bool _classRegistered;
 
+    // NSStatusBarButton's own rightMouseDown:, used when a button has no secondary handler
+    static MouseDownDelegate _superRightMouseDown;
+
     // Per-instance handler storage
     static readonly Dictionary<nint, ButtonHandlers> _handlers = new();
 
-    public static void AttachTo(NSStatusBarButton button, System.Action onSingleClick, System.Action onDoubleClick)
+    /// <summary>
+    /// Routes the button's clicks to the given handlers. <paramref name="onSecondaryClick"/> runs on
+    /// every right press and Control-click; when it is null, those presses are handled as if the
+    /// option did not exist.
+    /// </summary>
+    public static void AttachTo(NSStatusBarButton button, System.Action onSingleClick, System.Action onDoubleClick,
+        System.Action onSecondaryClick = null)
     {
         EnsureClassRegistered();
 
@@ -34,11 +50,15 @@
         _handlers[button.Handle] = new ButtonHandlers
         {
             OnSingle = onSingleClick,
-            OnDouble = onDoubleClick
+            OnDouble = onDoubleClick,
+            OnSecondary = onSecondaryClick
         };
     }
 
     // --- Subclass registration ---
+
+    [DllImport("/usr/lib/libobjc.dylib")]
+    static extern nint class_getMethodImplementation(nint cls, nint name);
 
     static void EnsureClassRegistered()
     {
@@ -50,6 +70,12 @@
         var mouseDownPtr = Marshal.GetFunctionPointerForDelegate<MouseDownDelegate>(_mouseDownCallback);
         class_addMethod(_classHandle, _mouseDownSel.Handle, mouseDownPtr, "v@:@");
         GC.KeepAlive(_mouseDownCallback); // prevent GC collecting the delegate
+
+        // Look up the inherited rightMouseDown: on the superclass, then add our override
+        var superRightMouseDownPtr = class_getMethodImplementation(objc_getClass("NSStatusBarButton"), _rightMouseDownSel.Handle);
+        _superRightMouseDown = Marshal.GetDelegateForFunctionPointer<MouseDownDelegate>(superRightMouseDownPtr);
+        var rightMouseDownPtr = Marshal.GetFunctionPointerForDelegate<MouseDownDelegate>(_rightMouseDownCallback);
+        class_addMethod(_classHandle, _rightMouseDownSel.Handle, rightMouseDownPtr, "v@:@");
 
         objc_registerClassPair(_classHandle);
         _classRegistered = true;
@@ -66,8 +92,15 @@
 
         // Any press cancels a pending single click. A double click therefore never also fires the
         // single handler.
-        h.PendingSingle?.Cancel();
-        h.PendingSingle = null;
+        h.CancelPendingSingle();
+
+        // Control-click is the one-button form of a secondary click, whatever its click count.
+        if (h.OnSecondary != null && (objc_msgSend_nint(theEvent, _modifierFlags) & ControlKeyMask) != 0)
+        {
+            h.OnSecondary();
+            return;
+        }
+
         var clickCount = (int)objc_msgSend_nint(theEvent, _clickCount);
         if (clickCount >= 2)
         {
@@ -91,15 +124,39 @@
             }, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
     }
 
+    static void OnRightMouseDown(nint self, nint sel, nint theEvent)
+    {
+        // Without a secondary handler the press belongs to AppKit, and a pending single click
+        // is left to run.
+        if (!_handlers.TryGetValue(self, out var h) || h.OnSecondary == null)
+        {
+            _superRightMouseDown(self, sel, theEvent);
+            return;
+        }
+
+        h.CancelPendingSingle();
+        h.OnSecondary();
+    }
+
     private class ButtonHandlers
     {
         public required Action OnSingle;
         public required Action OnDouble;
+        public Action OnSecondary; // null when the caller wants no secondary clicks
         public CancellationTokenSource PendingSingle;
+
+        public void CancelPendingSingle()
+        {
+            PendingSingle?.Cancel();
+            PendingSingle = null;
+        }
     }
 
     /// <summary>
     /// Kept in a static field so the delegate behind the native function pointer stays reachable.
     /// </summary>
     static readonly MouseDownDelegate _mouseDownCallback = OnMouseDown;
+
+    /// <inheritdoc cref="_mouseDownCallback"/>
+    static readonly MouseDownDelegate _rightMouseDownCallback = OnRightMouseDown;
 }
